The search tests only ever turn case sensitivity off for "contains" matching. Nothing shows that exact, starts-with and regular-expression matching also ignore case when asked, or that an upper-case key finds nothing while case is on. A regression there would go unnoticed.

EachCompareMethodFindsItsOwnHits runs every compare method with ckDistinctCase checked. It clears that box only once, for method 1, where "apple" also picks up "Apple pie". The document has an upper-case Apple at the start of a text node, a lower-case apple as a whole text, one inside a comment and one inside pineapple. That is enough to show whether each method honours the case option. Yet methods 0, 2 and 4 are never run with case off, and no case-on search ever uses a key whose case differs from the text. If one compare path ignored the checkbox, the current tests would still pass.

I want a separate test with its own name next to the existing one, reusing OpenSearch and Search. Extending the first test would bury a second concern in an already long list of asserts. I leave out methods 3 and 5. The existing test only shows that they agree on "apple" and "an apple" and reject pineapple. With the key in upper case they might treat "Apple pie" differently, and I would be guessing at their rule.

The expected hits follow from the document and the behaviour the first test already pins. Method 0 with case on returns only the exact text "apple", so "APPLE" with case on should give an empty list. Search still returns a list, because any "not found" message raised by the press is cancelled by Modal.Answer. With case off, "APPLE" by method 0 should give "#text=apple" only, since "Apple pie" and "an apple" are not whole matches. "APP" by method 2 should give "#text=Apple pie" and "#text=apple" in document order. The comment starts with "an" and pineapple starts with "p", so neither matches.

For method 4 I use "^APPLE", so the anchor keeps out the comment and pineapple. With case off it should also give "Apple pie" and "apple". The regular-expression path probably maps the case option to an ignore-case flag, and that is exactly what this assertion pins. No helper or existing check changes.

@@ -105,6 +105,21 @@
 		}
 
 		[Fact]
+		public void CaseOffAppliesToExactStartAndRegexMethods()
+		{
+			Form dialog = OpenSearch("ckNTText", "ckNTComment");
+			// With case on, an upper-case key matches nothing; the "not found" message is
+			// cancelled by Modal.Answer and the list stays empty.
+			Assert.Empty(Search(dialog, "APPLE", 0, true));
+			// With case off, method 0 matches only the whole text apple, method 2 finds APP at
+			// the start of Apple pie and apple, and method 4 reads ^APPLE as an anchored
+			// regular expression, so neither the comment nor pineapple tart is listed.
+			Assert.Equal(new[] { "#text=apple" }, Search(dialog, "APPLE", 0, false));
+			Assert.Equal(new[] { "#text=Apple pie", "#text=apple" }, Search(dialog, "APP", 2, false));
+			Assert.Equal(new[] { "#text=Apple pie", "#text=apple" }, Search(dialog, "^APPLE", 4, false));
+		}
+
+		[Fact]
 		public void NamesAndAttributeValuesAreSearchedAndAHitSelectsItsNode()
 		{
 			Form dialog = OpenSearch("ckNTElementName", "ckNTAttValue");
